The self-registration queue can only be read on screen, one grid page at a time. Staff who need the whole filtered list for a report or a reconciliation have to copy it page by page. Please let the queue form request a CSV download of every request that matches its current filters, oldest first. It should show the same values as the grid, without the row key, under English column headings. Filters that Proceed would reject should bring back the queue page with the usual messages instead of a file. The grid itself must not change. The page button is separate work.

Today getSelfRegistrationQueue is the only code that turns queue records into readable values. It reads the filters from the request form, calls getMcsSelfRegistrationQueueDto for one PageNumber, and shapes the rows inside a lambda that feeds the JSON response. Nothing else can reach those rows, so the only way to get a full list is to page through the grid and copy each page.

The data is already available. The query reports the full count through the totalrecord argument, so a server-side loop can tell how many rows to expect. What is missing is a second consumer of the same filters and the same row formatting. The work is therefore to free those two parts from the grid action and then build a CSV response on top of them.

I prefer this to writing a second lambda for the file. The formatting contains several small rules: a TIN of "0" stays "0" while other TINs are padded to nine digits, a USDOT number of "0" becomes blank, and SRVC_PRVDR_F is translated into a client type before its description is looked up. If the file had its own copy of these rules, the two outputs would soon disagree. So buildDisplayCells returns the ten readable cells, and buildGridRow puts the getZenleVikForUrl key in front of them, which gives the grid the same eleven cells in the same order as now.

The key does not belong in the file. It exists so that a grid row can be opened, and it means nothing to somebody reading a spreadsheet. Leaving it out also means that the ten headings line up one to one with the cells from buildDisplayCells, and the comment on ExportHeadings ties the two orders together.

The filters need some care, because the grid request and the queue form are not quite the same thing. The grid reads a field called RequestFor, while the model property is RequestedFor. If the download reused the grid's form reading, a normal post of the queue form would probably lose that filter without any sign of it. I therefore bind a SelfRegistrationQueueVM in the new action and build the filter from the model, while the grid keeps reading exactly the form keys it reads now. Both end up as a SelfRegQueueFilter, so getQueuePage is the one place that calls the query.

Binding can leave a blank field as null, whereas the grid's form reading always gives an empty string before it trims. createFilter replaces null with an empty string first, so a blank Status or a blank date reaches the same conversion with the same value in both paths. A TIN goes to ConvertToInt unchanged, as it already does in the Proceed checks.

Those checks matter for the download as well. Proceed rejects a From date later than the To date, and a non-empty TIN that converts to 0. Without them, a range from 03/15/2024 to 03/01/2024 would probably produce a file with headings and nothing else, which looks like a valid answer. I move the two checks into addFilterErrors, and both paths call it. For that range the download fills the drop-downs, sets the required fields and hands over to SelfRegistrationQueue_Proceed, which runs the checks again and renders the page with the GEN4350 message. Proceed itself adds the same errors in the same order as before.

For paging, I loop until the rows read reach totalrecord or a page comes back empty. I avoid calculating a number of pages from BLOCK_SIZE, because the page size is not an argument of the query and I would be assuming that the service uses the same setting. If 60 requests match and a page holds 25, the loop reads 25, 25 and 10 rows and stops. The grid would return only the 25 rows of the requested page. With no matches, the first page is empty and the file contains only its headings. totalrecord is reset to -1 before every call, because that is the value the grid action passes.

The order is CREATE_TS ascending for every jurisdiction. The user's current grid sort would be another candidate, but it arrives with the grid's own request parameters, and a plain form post probably does not carry them. Oldest first also suits a multi-page read: a request created while the file is being built lands after the pages already read instead of pushing rows across page boundaries.

Some risk remains there. If a request leaves the filter during the loop, for instance because its status changes, later rows move up and one can be missed. Requests with an identical CREATE_TS could also swap places between pages if the query has no tie-breaker, which still has to be checked in the service. Solving that properly needs a single unpaged query, and that is a change to the service rather than to this controller. I accept the risk for a report. I also set no row limit, because a file that is silently cut short is worse than a slow one. The cost is one query per page and the whole text held in memory.

The CSV text needs real quoting. Account types are joined with commas, and business names are free text. toCsvCell encloses every cell in quotes and doubles any inner quote, so the name Red "Ace" Hauling, Inc becomes "Red ""Ace"" Hauling, Inc" and stays in one column. A cell that starts with =, +, - or @ gets a leading apostrophe, because a spreadsheet would otherwise try to calculate it instead of showing it. The file starts with a byte order mark so that spreadsheet programs recognise UTF-8 and show accented names correctly.

A few limits are worth stating openly. A TIN stored as 12345 is written as "000012345", exactly as the grid shows it, but a spreadsheet may still drop the leading zeros when it opens the file. The headings are fixed English text, while the code descriptions follow UserLanguagePref, so the headings should move to AppResources once suitable entries exist. A status code that is absent from the code table makes the dictionary lookup throw, as it does in the grid today. I leave that rule alone so that both outputs stay the same.

The new action is exportSelfRegistrationQueue. It accepts only POST, because it binds the queue form. The page still needs a button that posts the form to it, and that belongs to the view. It should also be checked that the queue page renders correctly when it is returned from this action, since the error path depends on it.

Tests should first pin down the grid: for a known row, the JSON still has eleven cells with the key first. For the download, a query stub with three pages should yield every row once, and an empty result should yield the headings only. I would also cover a name containing a comma and quotes, a value starting with an equals sign, a RequestedFor value posted from the form, and a reversed date range that returns the view and never calls the query.

@@ -6,9 +6,12 @@
  * filters straight from the request form and returns JSON for a jQuery DataTables grid. The filter
  * values are packed into one '#'-joined string. It passes through TempData when a row is opened,
  * so a later SelfRegistrationQueueSearch can restore the same filters.
+ * exportSelfRegistrationQueue binds the same filters from the posted queue form and returns every
+ * matching request, across all pages, as one CSV download.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -54,6 +57,22 @@
         private readonly ICoreUtil _CoreUtil;
         private readonly IMcsSessionActivityCommandService _mcsSessionActivityCommandService;
         private readonly IMcsSelfRegistrationQueryService _mcsSelfRegistrationQueryService;
+
+        // Column headings of the CSV download, in the order in which buildDisplayCells returns the
+        // cells.
+        private static readonly string[] ExportHeadings =
+        {
+            "TIN",
+            "USDOT Number",
+            "Status",
+            "Created Date",
+            "Business Name",
+            "Business Type",
+            "Contact Name",
+            "Email Address",
+            "Applied By",
+            "Account Type"
+        };
         #endregion
         #region Constructors
         /// <summary>
@@ -102,6 +121,31 @@
                     return null;
             }
         }
+
+        #region Nested types
+        /// <summary>
+        /// The converted filter values of one queue query, shared by the grid and the CSV download.
+        /// </summary>
+        private class SelfRegQueueFilter
+        {
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public string Status { get; set; }
+            public string AppliedByCode { get; set; }
+            public string RequestedFor { get; set; }
+            public int Tin { get; set; }
+        }
+
+        /// <summary>
+        /// The code tables needed to describe the stored codes of a queue row.
+        /// </summary>
+        private class QueueCodeTables
+        {
+            public Dictionary<string, string> Status { get; set; }
+            public Dictionary<string, string> BussType { get; set; }
+            public Dictionary<string, string> AppliedBy { get; set; }
+        }
+        #endregion
 
         #region private methods
         private ActionResult HandleQueueSearch(IFormCollection incommingFormCollection)
@@ -210,22 +254,7 @@
             }
 
 
-            // The order of the dates is compared only when both dates are non-blank; (A || B) ==
-            // false means neither is empty.
-            if ((model.FromDate.isEmptyTrim() || model.ToDate.isEmptyTrim()) == false)
-            {
-                if (StringUtil.ConvertToDateTime(model.FromDate) > StringUtil.ConvertToDateTime(model.ToDate))
-                {
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN4350", new string[] { AppResources.lblToDate, AppResources.lblFromDate }));
-                }
-            }
-
-            // A non-empty Tin that converts to 0, for example "0", is rejected with a message
-            // citing the 000000001 to 999999999 range.
-            if (StringUtil.ConvertToInt(model.Tin) == 0 && (model.Tin.isEmpty() == false))
-            {
-                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1225, new string[] { AppResources.lblTin, "000000001", "999999999" }));
-            }
+            addFilterErrors(model, appErrors);
 
             // The grid is switched on only when no errors were found. A caller that set
             // IsDisplayGrid beforehand, as SelfRegistrationQueueSearch does, keeps the grid
@@ -246,6 +275,30 @@
 
             model.SearchDataForInquiry = SearchDataForInquiry;
             return View(ControllerConstants.DisplayPage.SelfRegistrationQueue.ToString(), model);
+        }
+
+        /// <summary>
+        /// The filter checks shared by the Proceed button and the CSV download. Errors are added to
+        /// appErrors; nothing is written to ModelState here.
+        /// </summary>
+        private void addFilterErrors(SelfRegistrationQueueVM model, AppErrors appErrors)
+        {
+            // The order of the dates is compared only when both dates are non-blank; (A || B) ==
+            // false means neither is empty.
+            if ((model.FromDate.isEmptyTrim() || model.ToDate.isEmptyTrim()) == false)
+            {
+                if (StringUtil.ConvertToDateTime(model.FromDate) > StringUtil.ConvertToDateTime(model.ToDate))
+                {
+                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("GEN4350", new string[] { AppResources.lblToDate, AppResources.lblFromDate }));
+                }
+            }
+
+            // A non-empty Tin that converts to 0, for example "0", is rejected with a message
+            // citing the 000000001 to 999999999 range.
+            if (StringUtil.ConvertToInt(model.Tin) == 0 && (model.Tin.isEmpty() == false))
+            {
+                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1225, new string[] { AppResources.lblTin, "000000001", "999999999" }));
+            }
         }
 
         private void bindDropDownlist(SelfRegistrationQueueVM model)
@@ -342,12 +395,15 @@
         /// </summary>
         public ActionResult getSelfRegistrationQueue(JQueryDataTableParamModel param)
         {
-            DateTime fromDate = StringUtil.ConvertToDateTime((this.Request.Form["FromDate"]).ToString().Trim());
-            DateTime toDate = StringUtil.ConvertToDateTime((this.Request.Form["ToDate"].ToString().Trim()));
-            string Status = this.Request.Form["Status"].ToString().Trim();
-            string AppliedByCode = this.Request.Form["AppliedBy"].ToString().Trim();
-            string RequestedFor = this.Request.Form["RequestFor"].ToString().Trim();
-            int Tin = StringUtil.ConvertToInt((string)this.Request.Form["TIN"]);
+            SelfRegQueueFilter filter = new SelfRegQueueFilter
+            {
+                FromDate = StringUtil.ConvertToDateTime(this.Request.Form["FromDate"].ToString().Trim()),
+                ToDate = StringUtil.ConvertToDateTime(this.Request.Form["ToDate"].ToString().Trim()),
+                Status = this.Request.Form["Status"].ToString().Trim(),
+                AppliedByCode = this.Request.Form["AppliedBy"].ToString().Trim(),
+                RequestedFor = this.Request.Form["RequestFor"].ToString().Trim(),
+                Tin = StringUtil.ConvertToInt((string)this.Request.Form["TIN"])
+            };
 
             int PageSize = Convert.ToInt32(Constants.UtilSettings.BLOCK_SIZE);
             // For the "ID" jurisdiction the sort is always CREATE_TS ascending. Otherwise the
@@ -375,34 +431,12 @@
             int totalrecord = -1;
 
 
-            // These code tables turn stored codes into "code - description" text in the rows. Each
-            // row's STATUS_IND, BUSS_TYPE and applied-by code is looked up by key in these
-            // dictionaries.
-            Dictionary<string, string> StatusList = _CodeTableQueryService.getAllCodeTable("SRAPPSTS", webContext.UserLanguagePref);
-            Dictionary<string, string> bussTypeList = _CodeTableQueryService.getAllCodeTable("CARRTYP", webContext.UserLanguagePref);
-            Dictionary<string, string> AppliedBy = _CodeTableQueryService.getAllCodeTable("APPLIEDBYTP", webContext.UserLanguagePref);
-
-            DataSet dsQueueDataSet = _mcsSelfRegistrationQueryService.getMcsSelfRegistrationQueueDto(fromDate, toDate, Status, AppliedByCode, RequestedFor, Tin,
-                                                                                PageNumber, sortExpression, sortDirection, ref totalrecord);
-
-            // Each row becomes an eleven-cell string array. The first cell is SELF_REG_UID1 and
-            // STATUS_IND joined by '#' and passed through getZenleVikForUrl. TIN is left-padded to
-            // nine digits, so "12345" becomes "000012345", but "0" stays "0". A USDOT number of
-            // "0" is shown as blank. SRVC_PRVDR_F "Y" maps to ClientType.ServiceProvider, and any
-            // other value maps to Customer.
+            QueueCodeTables codeTables = getQueueCodeTables();
+
+            DataSet dsQueueDataSet = getQueuePage(filter, PageNumber, sortExpression, sortDirection, ref totalrecord);
+
             var queuelist = dsQueueDataSet.Tables[0].AsEnumerable().
-                            Select(t => new string[] {
-                _ServiceUtil.getZenleVikForUrl(t.Field<object>("SELF_REG_UID1").ToString()+"#"+t.Field<object>("STATUS_IND").ToString()),
-                t.Field<object>("TIN").ToString() == "0" ? "0" : StringUtil.leftPad(t.Field<object>("TIN").ToString(), 9, '0'),
-                t.Field<object>("USDOT_NBR").ToString() == "0" ? string.Empty : StringUtil.leftPad(t.Field<object>("USDOT_NBR").ToString(), 9, '0'),
-                GetCodeDescription(t.Field<object>("STATUS_IND").ToString(), StatusList[t.Field<object>("STATUS_IND").ToString()]),
-                StringUtil.DateToString(StringUtil.stringToDateTime(t.Field<object>("CREATE_TS").ToString())),
-                t.Field<object>("BUSS_NAME").ToString(),
-                GetCodeDescription(t.Field<object>("BUSS_TYPE").ToString(), bussTypeList[t.Field<object>("BUSS_TYPE").ToString()]),
-                t.Field<object>("CONTACT_NAME").ToString(),
-                t.Field<object>("EMAIL_ADDR").ToString(),
-                GetCodeDescription(t.Field<object>("SRVC_PRVDR_F").ToString() == "Y" ? ClientType.ServiceProvider : ClientType.Customer, AppliedBy[t.Field<object>("SRVC_PRVDR_F").ToString() == "Y" ? ClientType.ServiceProvider : ClientType.Customer]),
-                getAcccountType(t.Field<object>("REQUEST_TYPE").ToString())});
+                            Select(t => buildGridRow(t, codeTables));
 
             // sEcho is echoed back for DataTables request matching. Both record counts report the
             // same total, and maxRecord is true only when that total exceeds
@@ -412,6 +446,148 @@
         }
 
         /// <summary>
+        /// Downloads every request that matches the posted queue form as a CSV file, oldest first.
+        /// Filters that fail the checks of the Proceed button bring back the queue page with the
+        /// errors instead of a file.
+        /// </summary>
+        [HttpPost]
+        public ActionResult exportSelfRegistrationQueue()
+        {
+            // The form is bound in the same way as in HandleQueueSearch.
+            SelfRegistrationQueueVM model = new SelfRegistrationQueueVM();
+            this.TryUpdateModelAsync(model).Wait();
+            this.ModelState.Clear();
+
+            AppErrors appErrors = new AppErrors();
+            addFilterErrors(model, appErrors);
+            if (Constants.AppUtil.extractErrors(appErrors) != null)
+            {
+                // Proceed repeats the checks and renders the page with their messages.
+                bindDropDownlist(model);
+                SetRequiredProps(model);
+                return SelfRegistrationQueue_Proceed(model);
+            }
+
+            StringBuilder csv = new StringBuilder();
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            csv.Append('\uFEFF');
+            appendCsvLine(csv, ExportHeadings);
+
+            QueueCodeTables codeTables = getQueueCodeTables();
+            foreach (DataRow row in getAllQueueRows(createFilter(model)))
+            {
+                appendCsvLine(csv, buildDisplayCells(row, codeTables));
+            }
+
+            string fileName = ControllerName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// Converts the bound queue form. Binding may leave blank fields null, so they are turned
+        /// into empty strings, which is what the grid request gives for them.
+        /// </summary>
+        private SelfRegQueueFilter createFilter(SelfRegistrationQueueVM model)
+        {
+            return new SelfRegQueueFilter
+            {
+                FromDate = StringUtil.ConvertToDateTime((model.FromDate ?? string.Empty).Trim()),
+                ToDate = StringUtil.ConvertToDateTime((model.ToDate ?? string.Empty).Trim()),
+                Status = (model.Status ?? string.Empty).Trim(),
+                AppliedByCode = (model.AppliedBy ?? string.Empty).Trim(),
+                RequestedFor = (model.RequestedFor ?? string.Empty).Trim(),
+                Tin = StringUtil.ConvertToInt(model.Tin)
+            };
+        }
+
+        private DataSet getQueuePage(SelfRegQueueFilter filter, int pageNumber, string sortExpression, SortDirection sortDirection, ref int totalrecord)
+        {
+            return _mcsSelfRegistrationQueryService.getMcsSelfRegistrationQueueDto(filter.FromDate, filter.ToDate, filter.Status, filter.AppliedByCode,
+                                                                                filter.RequestedFor, filter.Tin,
+                                                                                pageNumber, sortExpression, sortDirection, ref totalrecord);
+        }
+
+        /// <summary>
+        /// Reads page after page until the reported total is reached or a page comes back empty.
+        /// With CREATE_TS ascending, requests created meanwhile land after the pages already read.
+        /// </summary>
+        private List<DataRow> getAllQueueRows(SelfRegQueueFilter filter)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int pageNumber = 1;
+            int pageRowCount;
+            int totalrecord;
+
+            do
+            {
+                totalrecord = -1;
+                DataSet page = getQueuePage(filter, pageNumber, "CREATE_TS", SortDirection.Asc, ref totalrecord);
+                pageRowCount = page.Tables[0].Rows.Count;
+                foreach (DataRow row in page.Tables[0].Rows)
+                {
+                    rows.Add(row);
+                }
+                pageNumber++;
+            }
+            while (pageRowCount > 0 && rows.Count < totalrecord);
+
+            return rows;
+        }
+
+        private QueueCodeTables getQueueCodeTables()
+        {
+            // These code tables turn stored codes into "code - description" text in the rows. Each
+            // row's STATUS_IND, BUSS_TYPE and applied-by code is looked up by key in these
+            // dictionaries.
+            return new QueueCodeTables
+            {
+                Status = _CodeTableQueryService.getAllCodeTable("SRAPPSTS", webContext.UserLanguagePref),
+                BussType = _CodeTableQueryService.getAllCodeTable("CARRTYP", webContext.UserLanguagePref),
+                AppliedBy = _CodeTableQueryService.getAllCodeTable("APPLIEDBYTP", webContext.UserLanguagePref)
+            };
+        }
+
+        /// <summary>
+        /// A grid row has eleven cells. The first is SELF_REG_UID1 and STATUS_IND joined by '#' and
+        /// passed through getZenleVikForUrl; the other ten come from buildDisplayCells.
+        /// </summary>
+        private string[] buildGridRow(DataRow row, QueueCodeTables codeTables)
+        {
+            List<string> cells = new List<string>();
+            cells.Add(_ServiceUtil.getZenleVikForUrl(row.Field<object>("SELF_REG_UID1").ToString() + "#" + row.Field<object>("STATUS_IND").ToString()));
+            cells.AddRange(buildDisplayCells(row, codeTables));
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// The ten readable cells of a request, used by the grid and the CSV download. TIN is
+        /// left-padded to nine digits, so "12345" becomes "000012345", but "0" stays "0". A USDOT
+        /// number of "0" is shown as blank. SRVC_PRVDR_F "Y" maps to ClientType.ServiceProvider,
+        /// and any other value maps to Customer.
+        /// </summary>
+        private string[] buildDisplayCells(DataRow row, QueueCodeTables codeTables)
+        {
+            string tin = row.Field<object>("TIN").ToString();
+            string usdot = row.Field<object>("USDOT_NBR").ToString();
+            string status = row.Field<object>("STATUS_IND").ToString();
+            string bussType = row.Field<object>("BUSS_TYPE").ToString();
+            string appliedBy = row.Field<object>("SRVC_PRVDR_F").ToString() == "Y" ? ClientType.ServiceProvider : ClientType.Customer;
+
+            return new string[] {
+                tin == "0" ? "0" : StringUtil.leftPad(tin, 9, '0'),
+                usdot == "0" ? string.Empty : StringUtil.leftPad(usdot, 9, '0'),
+                GetCodeDescription(status, codeTables.Status[status]),
+                StringUtil.DateToString(StringUtil.stringToDateTime(row.Field<object>("CREATE_TS").ToString())),
+                row.Field<object>("BUSS_NAME").ToString(),
+                GetCodeDescription(bussType, codeTables.BussType[bussType]),
+                row.Field<object>("CONTACT_NAME").ToString(),
+                row.Field<object>("EMAIL_ADDR").ToString(),
+                GetCodeDescription(appliedBy, codeTables.AppliedBy[appliedBy]),
+                getAcccountType(row.Field<object>("REQUEST_TYPE").ToString())
+            };
+        }
+
+        /// <summary>
         /// The checks are independent substring tests, so one request type can yield several
         /// labels, joined with commas. A type that matches none of them gives the result of an
         /// empty list.
@@ -438,6 +614,31 @@
         private string GetCodeDescription(string code, string desc)
         {
             return code + " - " + desc;
+        }
+
+        private static void appendCsvLine(StringBuilder csv, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0) csv.Append(',');
+                csv.Append(toCsvCell(cells[i]));
+            }
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Every cell is quoted and inner quotes are doubled, so commas and line breaks stay inside
+        /// the cell. A leading '=', '+', '-' or '@' gets an apostrophe in front, so that a
+        /// spreadsheet shows the text instead of calculating it.
+        /// </summary>
+        private static string toCsvCell(string value)
+        {
+            string text = value ?? string.Empty;
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         #endregion
     }
